Code that wants to act once a lazy component is ready can only subscribe to its ready or error callbacks, and those fire only once. A caller that subscribes after initialization has already succeeded or failed is never called back. Callers need a way to be told the outcome whenever they ask.

A subscriber learns the outcome only through `onReady`, which `ReportProgress` raises when it reaches 100, or through `onInitError`, which `OnInitializationError` raises after it sets `_failed = true` and logs the exception. Both are single-shot: the moment has passed for anyone who subscribes later, and the coroutine path clears both callbacks once it finishes. Take a component that reached 100 and whose coroutine has ended. `IsInitialized()` returns true, but a later `onReady += handler` is simply never invoked. If initialization failed, a later `onInitError` subscriber gets nothing, and the exception passed to `OnInitializationError` is not kept anywhere.

I want one public entry point that takes a success callback and an optional error callback. If `_failed` is set, it calls the error callback with the stored exception. If `IsInitialized()` is true, it calls the success callback at once. Otherwise it subscribes both to the existing events. Checking `_failed` first matters, because `OnInitializationError` can run after a successful 100 report. In that case `IsInitialized()` already turns false, and the error answer is the right one. I prefer this over changing `onReady` itself, for example by replaying it to late `+=` calls. That would turn a public event into something with custom accessors, and the event behaves as it does today for current subscribers such as the ones in UIController-style components.

To answer late failures, `OnInitializationError` has to remember its exception next to `_failed`. That exception can be null, since the method already guards `Debug.LogException` with `e != null`, so the error callback may receive null. Nothing else changes for existing callers.

Two examples. With a component already at 100, a late call currently does nothing; with the new method the success callback runs synchronously during the call. With a component whose `InitSync` threw, a late call now invokes the error callback with the thrown exception. A test should pin down these cases: before completion, where the callback fires exactly once on the 100 report; after completion; and after failure. The failure case needs to cover both a real exception and a null one.

@@ -328,6 +328,7 @@
 		}
 
 		_failed = true;
+		_initError = e;
 
 		if (e != null)
 		{
@@ -475,6 +476,35 @@
 	}
 
 	/*****************************************************************************/
+	private Exception _initError;
+
+	/*****************************************************************************/
+	public void WhenInitialized(Action onDone, Action<Exception> onError = null)
+	{
+		// onReady and onInitError only reach subscribers added before the outcome, so a caller
+		// arriving after success or failure is answered at once instead.
+		if (_failed)
+		{
+			if (onError != null)
+			{
+				onError(_initError);
+			}
+		}
+		else if (IsInitialized())
+		{
+			onDone();
+		}
+		else
+		{
+			onReady += onDone;
+			if (onError != null)
+			{
+				onInitError += onError;
+			}
+		}
+	}
+
+	/*****************************************************************************/
 	protected CustomYieldInstruction GetYield()
 	{
 		// One extra step keeps yields below 100: with 2 steps the divisor is 3, yields report 33
